The padding, font size and minimum size properties of PanelButton accept values its button cannot use, such as a negative minimum width, a font size of zero or a NaN padding side. The mistake goes unnoticed: the control keeps reporting the bad value while the button is laid out with something else, not even the defaults PanelButton documents. Such values should be refused on PanelButton itself. Setting one directly should raise the usual ArgumentException, and a binding that delivers one should leave the documented default in force. Values the button can use must keep working as they do today.

The four layout properties, ButtonPadding, ButtonFontSize, ButtonMinWidth and ButtonMinHeight, are registered with a name, a type, an owner and a default, and nothing else. The property system therefore checks only the type. Any double is a legal ButtonFontSize or ButtonMinWidth, including zero, negative numbers, NaN and the infinities, and any Thickness is a legal ButtonPadding.

The values are not consumed here, though. The comment at the top says that the XAML binds each property to the inner button through ElementName, so the real consumer is a Button, and that button has rules of its own. In WPF, MinWidth and MinHeight must be non-negative, finite numbers, and FontSize must be a positive size within the range the text system supports. A value can therefore pass the outer property and still be unusable one step later.

What happens at that step is the actual defect. When a binding transfers a value that the target property considers invalid, WPF does not throw. It writes a trace message, discards the value and uses the binding's fallback, or the target property's own default if there is none. I assume the bindings in the XAML set no FallbackValue, which still has to be checked. In that case the default that wins is the framework's, not the one registered on this control.

Take ButtonMinWidth set to -5. Today the assignment succeeds and reading the property gives -5, while the inner button most likely ends up with a MinWidth of 0, the framework default. The documentation promises 50 when nothing is set, so the button has neither the requested value nor the promised one. With a validation rule on the registration, the same assignment throws an ArgumentException and the property keeps whatever valid value it had before, 50 if it was never set.

Now take a view model that delivers 0 to ButtonFontSize through a binding. Today the property holds 0, the button rejects it, and the text probably appears in the framework's default size. With the rule in place, the binding into ButtonFontSize finds the value invalid, and the property falls back to its registered default of 16, assuming the binding names no fallback. The button then receives 16, which is exactly what the header comment lists as the default font size.

The natural place for this is the validateValueCallback argument of DependencyProperty.Register. The wrappers are the wrong place: XAML and bindings go through the property system without calling the CLR setter, so a check in set would miss the most common routes. The callback runs for direct assignments and for values arriving from bindings, and style setters are checked against it as well.

A coerce callback in the metadata is the other option I consider. It could quietly turn -5 into 50, and it would never throw. But it would hide the mistake from the person who makes it, and it would invent a replacement value where the platform's own convention is to refuse. Button itself throws when its MinWidth is assigned a negative number, so a wrapper around a button should behave the same way.

For the rule itself I do not want to copy the framework's bounds. The upper limit on font size in particular is an internal detail, and a hand-written range could drift from it. DependencyProperty has a public IsValidValue method that runs the type check and the registered validation. PanelButton derives from UserControl, so FontSizeProperty, MinWidthProperty and MinHeightProperty are the same property objects the button uses. Asking them gives the button's answer by construction, for every edge of the range.

Padding needs a little more care. I am not certain that the button's Padding property refuses NaN on its own; more probably a NaN side is only thrown out later, by an element in the button's template. NaN is also not exotic, because the thickness converter reads the word Auto as NaN. So the padding rule first asks PaddingProperty and then requires all four sides to be finite.

Negative padding I deliberately leave to PaddingProperty alone. Depending on the template, a negative side can have a visible and intended effect, such as pulling the content closer to the border. If the button's property accepts it, PanelButton accepts it too, so nobody who relies on that loses anything. A plain rule of non-negative sides would be tidier to state but would reject more than the button does.

The registration validates the default value as well, so the defaults must satisfy their own rules, or the static initialiser of the class would fail. They do: an empty Thickness has four zero sides, 16 is an ordinary font size, 50 is a valid minimum width, and 0 is allowed as a minimum height because the lower bound for minimum sizes includes zero. The callbacks can cast to Thickness safely, since the type check comes before them.

The visible consequence for callers is the exception. Code or markup that assigns an unusable value today runs without complaint, and afterwards it fails at the assignment, or while the markup is loaded. I consider that the point of the change, but it deserves a search through the views for a literal zero font size or an Auto padding before release. Usable values go through with the same result as before. The property documentation and the header comment should state the new behaviour, because neither says anything about invalid values now.

Tests need to run on an STA thread, since they create a control. They should pin that ButtonMinWidth and ButtonMinHeight refuse -1, NaN and positive infinity and accept 0, that ButtonFontSize refuses 0 and NaN and accepts 16, and that ButtonPadding refuses a NaN or infinite value on each side separately, so that no side is forgotten. A refused assignment should leave the earlier value readable. One more test should bind ButtonFontSize to a source holding 0 and expect 16, which covers the route where no exception appears.

@@ -4,6 +4,10 @@
  * ElementName to the control itself, so setting or binding a property here updates the inner
  * button. Defaults are empty text, no command, zero padding, font size 16, minimum width 50 and no
  * minimum height.
+ *
+ * Padding, font size and minimum sizes are checked against the rules of the inner button. Setting
+ * an invalid value directly throws an ArgumentException. If a binding on this control delivers an
+ * invalid value and names no fallback, the default listed above applies.
  */
 using System;
 using System.Windows;
@@ -76,8 +80,13 @@
       "ButtonPadding",
       typeof(Thickness),
       typeof(PanelButton),
-      new UIPropertyMetadata(new Thickness())
-    );
+      new UIPropertyMetadata(new Thickness()),
+      new ValidateValueCallback(IsValidButtonPadding)
+    );
+    /// <summary>
+    /// Defaults to zero on all sides. Every side must be a finite number.
+    /// </summary>
+    /// <exception cref="ArgumentException">The button cannot use the value.</exception>
     public Thickness ButtonPadding
     {
       get { return (Thickness)GetValue(ButtonPaddingProperty); }
@@ -90,8 +99,14 @@
       "ButtonFontSize",
       typeof(double),
       typeof(PanelButton),
-      new UIPropertyMetadata(16.0)
-    );
+      new UIPropertyMetadata(16.0),
+      new ValidateValueCallback(IsValidButtonFontSize)
+    );
+    /// <summary>
+    /// Defaults to 16. The value must be a font size that the button accepts, so zero, negative
+    /// numbers and NaN are refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">The button cannot use the value.</exception>
     public double ButtonFontSize
     {
       get { return (double)GetValue(ButtonFontSizeProperty); }
@@ -104,11 +119,14 @@
       "ButtonMinWidth",
       typeof(double),
       typeof(PanelButton),
-      new UIPropertyMetadata(50.0)
+      new UIPropertyMetadata(50.0),
+      new ValidateValueCallback(IsValidButtonMinWidth)
     );
     /// <summary>
     /// Defaults to 50, so the button keeps a minimum width even without a setting.
-    /// </summary>
+    /// Negative numbers, NaN and infinity are refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">The button cannot use the value.</exception>
     public double ButtonMinWidth
     {
       get { return (double)GetValue(ButtonMinWidthProperty); }
@@ -121,15 +139,73 @@
       "ButtonMinHeight",
       typeof(double),
       typeof(PanelButton),
-      new UIPropertyMetadata(0.0)
+      new UIPropertyMetadata(0.0),
+      new ValidateValueCallback(IsValidButtonMinHeight)
     );
     /// <summary>
     /// Defaults to 0, which means no minimum height.
-    /// </summary>
+    /// Negative numbers, NaN and infinity are refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">The button cannot use the value.</exception>
     public double ButtonMinHeight
     {
       get { return (double)GetValue(ButtonMinHeightProperty); }
       set { SetValue(ButtonMinHeightProperty, value); }
+    }
+    #endregion
+
+    #region Layout validation
+
+    // The inner button gets its layout values through bindings. A binding that delivers an invalid
+    // value does not throw: the button drops the value and uses a framework default instead.
+    // These checks ask the button's own properties, so a bad value is refused on this control.
+
+    /// <summary>
+    /// Accepts each padding that the button accepts, provided that all four sides are finite.
+    /// Whether a side may be negative is left to the button's own property.
+    /// </summary>
+    private static bool IsValidButtonPadding(object value)
+    {
+      if (!PaddingProperty.IsValidValue(value))
+      {
+        return false;
+      }
+
+      // "Auto" is converted to NaN in a Thickness, which makes no sense as a padding.
+      Thickness padding = (Thickness)value;
+      return IsFinite(padding.Left)
+        && IsFinite(padding.Top)
+        && IsFinite(padding.Right)
+        && IsFinite(padding.Bottom);
+    }
+
+    /// <summary>
+    /// Accepts each font size that the button accepts.
+    /// </summary>
+    private static bool IsValidButtonFontSize(object value)
+    {
+      return FontSizeProperty.IsValidValue(value);
+    }
+
+    /// <summary>
+    /// Accepts each minimum width that the button accepts.
+    /// </summary>
+    private static bool IsValidButtonMinWidth(object value)
+    {
+      return MinWidthProperty.IsValidValue(value);
+    }
+
+    /// <summary>
+    /// Accepts each minimum height that the button accepts.
+    /// </summary>
+    private static bool IsValidButtonMinHeight(object value)
+    {
+      return MinHeightProperty.IsValidValue(value);
+    }
+
+    private static bool IsFinite(double length)
+    {
+      return !double.IsNaN(length) && !double.IsInfinity(length);
     }
     #endregion
   }
